In the quest change detail dialog, one image that fails to load costs the player all the others. If the campaign stamp or a single background picture is missing, the banner and the remaining event art never appear, and the art slots stay as the prefab left them.

Each image should stand on its own: whatever loads is shown as it arrives, a failed banner or stamp is simply absent, and an art slot with no picture is hidden. Images the dialog has no place for should not be fetched, nor affect the ones it shows.

The banner, the event art and the campaign stamp are gathered into one list, loadPathes, and handed to ResourceManager as a single request. The callback receives one AssetsModel for the whole list, and its first real decision is whether asset.Error is Success. If it is not, the callback returns, and the comment there says plainly that any load error abandons all three together. So the fate of every picture hangs on the least reliable one.

The dialog is poorer for that than it has to be. The banner is the main picture, while the stamp is decoration that only some locations have. Nothing in the drawing code needs them all at once: the banner goes to m_Banner, each art path goes to its own slot, and the stamp is parented under m_StampRoot. The coupling comes purely from the shape of the request.

The early return has a second effect. The loop that hides art slots without a picture sits after it, so on an error no slot is hidden or shown. Each one remains in whatever state the prefab gives it, which may well be an empty frame. A slot whose picture does not arrive should be hidden, as the loop already does when the request succeeds but lacks that path.

Take an event dialog with two art slots, a banner, two background paths and a stamp, where only the stamp fails. Today the list holds four paths, the error check fires, and the player gets no banner and no art. With separate requests, the banner callback sets m_Banner, the two art callbacks fill and activate slots 0 and 1, and the stamp callback finds no asset and does nothing. Only the missing picture is missing.

A second case is a dialog with no art slots at a location that has a stamp. The present code leaves the background paths out of the list when there are no slots, but it still adds the stamp, even though the callback only instantiates the stamp when m_EventArts.Size() is above zero. A failure of a stamp that could never be drawn therefore wipes out the banner. Testing for slots before asking for the stamp means that the dialog requests only its banner. In the same spirit, art requests are made per slot, so with two slots and three paths the third path is not fetched at all, whereas AddRange takes all of them now.

I considered keeping the one request and dropping the error check, relying on the ContainsKey tests to pick out what did load. That only works if results is filled in for the successful paths when another one fails, and nothing here promises it; results might even be null on an error. Separate requests do not depend on how a batch reports partial failure. The form that takes one path and returns an AssetModel is also the one SetupHelp already uses for the help icon, with asset == null or asset.asset == null as its test for failure, so I follow the same convention.

The art loop needs care, because the callbacks run after the loop has moved on. The variable i of a for loop is shared by all delegates created in it, so a callback that read m_EventArts[i] later would typically index past the end: with two slots, i is 2 by then. Declaring eventArt inside the loop body gives each delegate its own slot. The path is read from eventArtPathes[i] when the request is made, so it needs no such protection.

Slots beyond the path count have nothing to wait for, so they are hidden immediately rather than when a load finishes. With two slots and one path, slot 0 is requested and slot 1 is turned off during setup. Slots with a pending picture keep their prefab state until their own callback decides, which is the same waiting state as today. Pictures can now appear one after another instead of together, which I accept as the natural result of not making them depend on each other.

The stamp condition changes in one more respect. Today the callback calls ContainsKey with NoOffsetCampaignStampPath even when that path was never added because it is empty. If results is an ordinary dictionary, as it probably is, a null key throws at the end of the callback. Checking the path with IsNullOrEmpty before making the request removes that question, since the stamp callback exists only when there is a path to load. The instantiation and parenting remain as they are.

Every new callback keeps the guard against a destroyed dialog. The banner and art callbacks return when this == null, and the stamp callback folds the same test into its condition, relying on the same Unity comparison. All requests pass this as the owner, as the single request does, so the release by owner should cover them too. I would still check that ResourceManager accepts several outstanding requests from one owner, though the help icon already makes that likely. List<string> disappears with the batch, so the System.Collections.Generic import goes as well, and the header comment gains a mention of the separate requests.

Callers need no change. RoomView opens the dialog through OpenDialog or OpenEventDialog with the room's location and quest, and SetupEventBanner keeps its name and its LocationModel parameter. I leave the banner request unconditional, as it is now. If its load fails, m_Banner is left untouched, which is the outcome the present code also gives on an error, only without dragging the art along.

A test should drive the load callbacks by hand. It should fail the stamp alone and expect the banner and both slots to be filled, then fail the first art path alone and expect slot 0 hidden, slot 1 showing the second picture and the banner set. Completing the art loads in reverse order would pin down that each callback writes to its own slot. A dialog without slots should request no stamp, and a callback arriving after destruction should touch nothing.

@@ -3,11 +3,11 @@
  * room owner. The quest's difficulty, name, restriction, clear requirement and team BP fill the
  * labels. The two static openers differ only in the prefab they load: each instantiates it, fills
  * it through Open and then parents it. The help icon, banner, event art and campaign stamp load
- * asynchronously against this component, and each callback returns early if the dialog has been
+ * asynchronously against this component in separate requests, so one that fails leaves the others
+ * alone, and each callback returns early if the dialog has been
  * destroyed in the meantime. Unload, called from OnDestroy, clears the textures, destroys the
  * stamp and releases the loads registered to this component.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace CoopPortal
@@ -148,55 +148,64 @@
 		private void SetupEventBanner(LocationModel location)
 		{
 			var eventArtPathes = location.LocationBGPaths;
-			// Paths are loaded in this order: the banner, then the background paths (only when
-			// both art slots and paths exist), then the stamp if one is set. The capacity of 2 is
-			// only the initial size.
-			var loadPathes = new List<string>(2);
-			loadPathes.Add(location.BannerImagePath);
-			if (m_EventArts.Size() > 0 && eventArtPathes.Size() > 0)
-			{
-				loadPathes.AddRange(location.LocationBGPaths);
-			}
-			if (!string.IsNullOrEmpty(location.NoOffsetCampaignStampPath))
-			{
-				loadPathes.Add(location.NoOffsetCampaignStampPath);
-			}
-			Singleton<ResourceManager>.I.LoadAsyncRequest(loadPathes, this, delegate(AssetsModel asset)
+			// The banner, each art slot and the stamp load in separate requests, so an image that
+			// fails to load leaves the others alone.
+			Singleton<ResourceManager>.I.LoadAsyncRequest(location.BannerImagePath, this, delegate(AssetModel asset)
 			{
 				if (this == null)
 				{
 					return;
 				}
-				if (asset == null || asset.Error != App.Network.Error.Success)
-				{
-					// Any load error abandons the banner, the art and the stamp together.
+				if (asset == null || asset.asset == null)
+				{
+					// A banner that fails to load keeps what the prefab shows.
 					return;
 				}
 
-				if (asset.results.ContainsKey(location.BannerImagePath))
-				{
-					m_Banner.mainTexture = asset.results[location.BannerImagePath].asset as Texture2D;
-				}
-
-				// Art slot i shows path i if it loaded, and slots beyond the path count are
-				// hidden. With two slots and one path, slot 0 is shown and slot 1 is hidden.
-				for (int i = 0; i < m_EventArts.Size(); ++i)
-				{
-					if (i < eventArtPathes.Size() && asset.results.ContainsKey(eventArtPathes[i]))
-					{
-						m_EventArts[i].mainTexture = asset.results[eventArtPathes[i]].asset as Texture2D;
-						m_EventArts[i].gameObject.SetActive(true);
+				m_Banner.mainTexture = asset.asset as Texture2D;
+			});
+
+			// Art slot i shows path i if it loads, and slots beyond the path count are hidden.
+			// With two slots and one path, slot 0 is requested and slot 1 is hidden at once.
+			for (int i = 0; i < m_EventArts.Size(); ++i)
+			{
+				// Declared inside the loop so that each callback keeps its own slot.
+				var eventArt = m_EventArts[i];
+				if (i >= eventArtPathes.Size())
+				{
+					eventArt.gameObject.SetActive(false);
+					continue;
+				}
+
+				Singleton<ResourceManager>.I.LoadAsyncRequest(eventArtPathes[i], this, delegate(AssetModel asset)
+				{
+					if (this == null)
+					{
+						return;
+					}
+					if (asset != null && asset.asset != null)
+					{
+						eventArt.mainTexture = asset.asset as Texture2D;
+						eventArt.gameObject.SetActive(true);
 					}
 					else
 					{
-						m_EventArts[i].gameObject.SetActive(false);
-					}
-				}
-
-				// The stamp is instantiated only when this dialog has art slots.
-				if (asset.results.ContainsKey(location.NoOffsetCampaignStampPath) && m_EventArts.Size() > 0)
-				{
-					var obj = asset.results[location.NoOffsetCampaignStampPath].asset;
+						eventArt.gameObject.SetActive(false);
+					}
+				});
+			}
+
+			// The stamp is requested only when one is set and this dialog has art slots.
+			if (string.IsNullOrEmpty(location.NoOffsetCampaignStampPath) || m_EventArts.Size() == 0)
+			{
+				return;
+			}
+
+			Singleton<ResourceManager>.I.LoadAsyncRequest(location.NoOffsetCampaignStampPath, this, delegate(AssetModel asset)
+			{
+				if (this != null && asset != null && asset.asset != null)
+				{
+					var obj = asset.asset as GameObject;
 					m_CampaignStamp = (GameObject)Instantiate(obj);
 					m_CampaignStamp.transform.SetParent(m_StampRoot, false);
 				}
